The bundle update tests never exercise an update in the usual sense. The server is always set up the same way: a and b have new content, while c is listed as the player already has it. The player starts with c at most, so a and b are fresh downloads and no outdated file is ever replaced. The failure case only covers b being unavailable. Please cover replacing outdated bundles of any size, changing any one of the three, an update that changes no bundle, and a failed download for each bundle.

I start with what NewVersion lets a test say. It takes a root directory and one bool, withB. The content of the three bundles is fixed in a tuple array: a.unity3d is "new a", b.unity3d is "new b", and c.unity3d is "server c" but listed with the MD5 of "old c". The only thing a caller can vary is whether the file for b exists on the server.

That limits the scenarios more than it first appears. The summary calls a and b changed, yet BundleUpdateDownloadsOnlyChangedBundles writes only c.unity3d into the hotfix directory before it boots. For that player a and b are absent, not outdated. The downloader could handle missing files correctly and still mishandle a file with old content, and this test would pass.

The second gap is position. Bundle c is always the one the player has, and b is always the one that fails. A mistake that only affects the first or the last entry of the version list has a fair chance of going unnoticed. I want each of the three bundles to take each role.

The bool cannot express this, and adding one bool per bundle would make the calls unreadable. I prefer that the caller names the bundles. NewVersion takes an array current, which holds the bundles listed as the player has them, and a params array missing, which holds the bundles the server lists without having a file. Both use the short names a, b and c from a shared Bundles array.

The content then follows from the name. A bundle in current gets "server " plus its name on the server and the MD5 of "old " plus its name in the version list. Any other bundle gets "new " plus its name in both places. For current containing only c, this gives exactly what the tuple array gives today: "new a" and "new b" with their own MD5s, and "server c" with the MD5 of "old c". Size stays the length of the server content, so it is still 8 for c.

The player's side needs a matching helper, because "old c" in the version list and "old c" on disk have to agree. Install creates the hotfix directory and writes "old " plus the name for each bundle it is given. BundleUpdateDownloadsOnlyChangedBundles keeps its scenario and its literal assertions, and only its setup goes through the two helpers. I leave those literals alone on purpose, since they check the result without depending on the naming rule in the helpers.

The new cases share AssertBundles, which goes through all three bundles and expects "new " content for the names it is given and "old " content for the rest. Checking all three every time matters, because a wrong download of an untouched bundle is as much a failure as a skipped one.

The first new case replaces exactly one outdated bundle and runs for a, b and c in turn. The player has all three in their old form, and the server has no file for the two that are current. Take b as the changed bundle. The list then holds the MD5 of "old a", "new b" and "old c", and the player must end with "old a", "new b" and "old c". If the downloader asked for a or c, the request would find nothing, and the game would probably stop at the retry view instead of starting.

The second new case is about the length of the outdated file. "old a" and "new a" are both 5 characters long, so a comparison by size alone would take the old file for current. An outdated "old" is only 3 characters long, so code that treated the existing file as a partial download would append to it or keep its beginning. An outdated "old a with a longer tail" is 24 characters long, so writing over it without truncating would leave the tail behind. In all three runs the file must read exactly "new a".

The third new case offers version 1.0.1 with every bundle current and no bundle file on the server. Nothing needs to be fetched, so the game should start, the three old contents should remain, and the recorded version should be 1.0.1. This is the boundary where the set of changed bundles is empty, and an empty download queue is an easy place for a boot sequence to wait forever.

For the failure test I turn the fixed b into a parameter and run it for a, b and c. Today, with withB false, c is listed with the MD5 of "old c", although the setup shown in that test puts no c on disk for the player. It would then probably be fetched as "server c", which does not match its own listed MD5. That is a distraction in a test about retrying, so I pass an empty current array and all three bundles are simply new.

The flow of that test stays: the boot does not complete, the view reaches selectedIndex 1, the missing file appears on the server, and the retry button is clicked. With a as the missing bundle, "new a" is written to the server just before the click. Afterwards the test reads all three bundles instead of b alone, so the existing check on "new b" is still there and a and c join it. That also shows that a failure in one bundle does not lose another.

I considered asserting that the retry leaves finished bundles alone and does not fetch them again. That depends on the order of the downloads and on what the downloader remembers between attempts, which still has to be checked, so I do not pin it here. I also do not assert that the missing file is absent after the failure, for the same reason.

All of this relies on each Booted starting from a clean hotfix directory. The present tests probably need that already, because a leftover b.unity3d with the content "new b" would let the failure test start without any failure. The helpers are private, so replacing the bool parameter only concerns the two calls here, and both move to the new form.

@@ -10,31 +10,57 @@
 {
     public class DownloadTests
     {
-        /// <summary>The server offers version 1.0.1 with bundles a and b changed and c as the player already has it.</summary>
-        private static void NewVersion(string root, bool withB)
+        private static readonly string[] Bundles = { "a", "b", "c" };
+
+        /// <summary>
+        /// The server offers version 1.0.1 with bundles a, b and c. Those named in current are listed as Install writes them,
+        /// the others are changed. Those named in missing are listed too, but the server has no file for them.
+        /// </summary>
+        private static void NewVersion(string root, string[] current, params string[] missing)
         {
             File.WriteAllText(Path.Combine(root, "client-server/config/force"), File.ReadAllText(Path.Combine(root, "client-server/config/force")).Replace("\"version\":\"1.0.0\"", "\"version\":\"1.0.1\""));
             VersionConfig config = new VersionConfig { Version = "1.0.1" };
-            foreach ((string name, string content, string md5) in new[] { ("a.unity3d", "new a", null), ("b.unity3d", "new b", null), ("c.unity3d", "server c", MD5Helper.StringMD5("old c")) })
-            {
-                string path = Path.Combine(root, "res/Android/StreamingAssets", name);
-                if (name != "b.unity3d" || withB)
+            foreach (string name in Bundles)
+            {
+                string file = name + ".unity3d";
+                string content = (current.Contains(name) ? "server " : "new ") + name;
+                string md5 = MD5Helper.StringMD5(current.Contains(name) ? "old " + name : content);
+                if (!missing.Contains(name))
                 {
-                    File.WriteAllText(path, content);
+                    File.WriteAllText(Path.Combine(root, "res/Android/StreamingAssets", file), content);
                 }
-                config.FileInfoDict[name] = new FileVersionInfo { File = name, MD5 = md5 ?? MD5Helper.StringMD5(content), Size = content.Length };
+                config.FileInfoDict[file] = new FileVersionInfo { File = file, MD5 = md5, Size = content.Length };
             }
             File.WriteAllText(Path.Combine(root, "res/Android/StreamingAssets/Version.txt"), JsonHelper.ToJson(config));
         }
 
         private static string Hotfix(string file) => Path.Combine(PathHelper.AppHotfixResPath, file);
 
+        /// <summary>The player already has the named bundles, with their old content.</summary>
+        private static void Install(params string[] names)
+        {
+            Directory.CreateDirectory(PathHelper.AppHotfixResPath);
+            foreach (string name in names)
+            {
+                File.WriteAllText(Hotfix(name + ".unity3d"), "old " + name);
+            }
+        }
+
+        /// <summary>The player has the new content of the named bundles and still the old content of the others.</summary>
+        private static void AssertBundles(params string[] downloaded)
+        {
+            foreach (string name in Bundles)
+            {
+                string expected = (downloaded.Contains(name) ? "new " : "old ") + name;
+                Assert.Equal(expected, File.ReadAllText(Hotfix(name + ".unity3d")));
+            }
+        }
+
         [Fact]
         public void BundleUpdateDownloadsOnlyChangedBundles()
         {
-            using Booted booted = new Booted(prepareServer: root => NewVersion(root, true));
-            Directory.CreateDirectory(PathHelper.AppHotfixResPath);
-            File.WriteAllText(Hotfix("c.unity3d"), "old c");
+            using Booted booted = new Booted(prepareServer: root => NewVersion(root, new[] { "c" }));
+            Install("c");
 
             Assert.True(booted.Boot());
             Assert.Equal("new a", File.ReadAllText(Hotfix("a.unity3d")));
@@ -43,19 +69,64 @@
             Assert.Equal("1.0.1", BundleDownloaderComponent.hotfixstreamingVersionConfig.Version);
         }
 
-        [Fact]
-        public void FailedBundleDownloadOffersRetryAndResumes()
-        {
-            using Booted booted = new Booted(prepareServer: root => NewVersion(root, false));
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void BundleUpdateReplacesOnlyTheOutdatedBundle(string changed)
+        {
+            // The server has no file for the current bundles, so a request for one of them cannot succeed.
+            string[] current = Bundles.Where(name => name != changed).ToArray();
+            using Booted booted = new Booted(prepareServer: root => NewVersion(root, current, current));
+            Install(Bundles);
+
+            Assert.True(booted.Boot());
+            AssertBundles(changed);
+            Assert.Equal("1.0.1", BundleDownloaderComponent.hotfixstreamingVersionConfig.Version);
+        }
+
+        /// <summary>The outdated bundle is as long as the new one, shorter or longer.</summary>
+        [Theory]
+        [InlineData("old a")]
+        [InlineData("old")]
+        [InlineData("old a with a longer tail")]
+        public void BundleUpdateReplacesTheWholeOutdatedBundle(string outdated)
+        {
+            using Booted booted = new Booted(prepareServer: root => NewVersion(root, new[] { "b", "c" }));
+            Install("b", "c");
+            File.WriteAllText(Hotfix("a.unity3d"), outdated);
+
+            Assert.True(booted.Boot());
+            AssertBundles("a");
+        }
+
+        [Fact]
+        public void BundleUpdateWithNothingChangedStartsWithoutDownloads()
+        {
+            using Booted booted = new Booted(prepareServer: root => NewVersion(root, Bundles, Bundles));
+            Install(Bundles);
+
+            Assert.True(booted.Boot());
+            AssertBundles();
+            Assert.Equal("1.0.1", BundleDownloaderComponent.hotfixstreamingVersionConfig.Version);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("b")]
+        [InlineData("c")]
+        public void FailedBundleDownloadOffersRetryAndResumes(string missing)
+        {
+            using Booted booted = new Booted(prepareServer: root => NewVersion(root, Array.Empty<string>(), missing));
             Assert.False(booted.Boot(150));
             Assert.True(Frames.RunUntil(() => GRoot.inst.GetChildren().OfType<FUIDownloadView>().Any(v => v.ui_c1.selectedIndex == 1)));
             FUIDownloadView view = GRoot.inst.GetChildren().OfType<FUIDownloadView>().Single();
             Assert.Equal(1, view.ui_c1.selectedIndex);
 
-            File.WriteAllText(booted.ResPath("b.unity3d"), "new b");
+            File.WriteAllText(booted.ResPath(missing + ".unity3d"), "new " + missing);
             view.ui_btnRetry.FireClick();
             Assert.True(Frames.RunUntil(() => Game.IsStartComplete));
-            Assert.Equal("new b", File.ReadAllText(Hotfix("b.unity3d")));
+            AssertBundles(Bundles);
         }
     
         [Fact]
